In the purchase dialog, the usage periods and prices are requested only once, when the dialog opens. If the server refuses that request, the user sees an error, the price and expiry fields are never filled, and the only way to try again is to close the dialog and reopen it.

Let the user fetch the periods again from inside the dialog, keeping the chosen period if it is still on offer. The dialog should say whether prices are loaded, missing or left from an earlier fetch. An empty offer should show as such instead of failing.

The dialog gets its periods through LoadBuyDateTypes, and LoadUI calls that once. When the returned code is anything but "0", the method shows a message box, logs the failure and returns before it reaches BindBuyType. For a short-lived server problem that is a dead end: the combo box is empty, and nothing in the dialog lets the user ask again.

The labels suffer from the same early return. The amount and expiry date are written only in cbb_buy_type_SelectedValueChanged, and that handler is attached only inside BindBuyType. The handler has a branch for a missing or empty list, which blanks the amount and shows userIntf.dqsj, but after a failed first fetch nobody is subscribed to run it. Both labels then keep whatever text they were created with, which means nothing to the user.

The obvious step is a button that calls LoadBuyDateTypes again. The method already builds a fresh request each time and replaces listBuyDateType on success, so fetching twice is fine. Binding twice is not, and that is where most of the care has to go.

BindBuyType today sets SelectedIndex to -1 and only then detaches the handler. On the first run nothing is attached yet, so that is harmless. On a second run the handler is still subscribed while the selection is cleared. The list is not empty, so the guard lets it through, SelectedItem is null, and reading buyType.BuyDateAmount throws a NullReferenceException. The comment there promises a single subscription when the method runs again, and that much is true, but it does not make the second run safe.

So I detach the handler first, before DataSource is touched, and attach it again once the selection is cleared. The whole rebind is then silent, and the only event the handler sees is the final selection. Checking for null in the handler alone would stop the exception, but the labels would still pass through intermediate states during the rebind, so I want the order fixed as well.

I also pull the label logic out of the handler into ShowBuyType, because it now has to run without an event. LoadUI calls it before the first fetch, so a failed request leaves a blank amount and the current expiry date on screen. Its test becomes a single check on the selected item. A null or empty list has no selected item either, so that check covers the old condition along with the cleared selection.

A reload should not quietly move the user to another period. BindBuyType reads the selected item's value before rebinding and looks for the same value in the new list. I compare value instead of the position, because the server may reorder or extend the offer, and instead of the display name, because that is wording. If nothing was selected, or the period is gone, the first entry is chosen, which is what happens today on opening.

Take an offer of three periods whose values are "1", "3" and "12", with the last one chosen. Running the present binding a second time throws when the selection is cleared. With the new order, the same three periods come back with index 2 selected and the amount recomputed from the fresh item. If the new answer holds only "1" and "3", the search gives -1 and index 0 is selected, so the amount and date on screen always belong to the entry shown in the combo box.

An empty offer needs its own path. If the list comes back with no entries, or deserializes to null, the present code still sets SelectedIndex to 0, which is out of range and throws ArgumentOutOfRangeException. A reload makes that answer more likely to be met, so BindBuyType now stops after clearing the selection and calls ShowBuyType itself. With dqsj at "2024-05-10", the user sees an empty amount and "2024-05-10" as the date.

For a failed reload I keep the last list bound. Clearing it would take away a usable choice over a passing fault, and the failure path already leaves listBuyDateType alone. The cost is that the prices may be old, and the user should know that. Hence the small status text, which distinguishes a failure with nothing loaded, a failure with earlier prices still shown, an empty offer, and a successful load with the number of periods and the time. It is set before the message box opens, so it is already correct behind it.

Everything still happens synchronously on the UI thread, as on opening. Moving the request to the background would mean guarding the payment step against a list changing underneath it, which is far more than this needs. The button handler shows a wait cursor and restores it in a finally block, so an exception from the request does not leave the cursor stuck.

In the layout, the button goes directly to the right of the combo box and the status text sits under the amount row. The button gets tab index 9, which comes after the combo box's neighbours in the sequence. It has no DialogResult, so clicking it cannot close the dialog. The access key is R; I still have to check that the base dialog does not use that letter already.

The two places that open this dialog, the main form and the task form, construct it with a task entity inside a using block, and that stays as it is. LoadBuyDateTypes remains public, without parameters, and sends the same request. The message box text and the log entry are the same as well. What a user notices is the button, the status text, and meaningful labels when there is no price to show.

A test would need the web call replaced, since the method calls AxWeb directly, so a manual check against a test server is probably the realistic route. It should cover a refusal followed by a successful reload, a success followed by a refusal with the list and selection intact, a reload that keeps the third period, one that drops it, and an empty offer both on opening and on reload. After several reloads, choosing another period should still update the amount and expiry date correctly.

@@ -31,10 +31,18 @@
         private System.Windows.Forms.Label lbl_out_date_desc;
         private System.Windows.Forms.Label lbl_amount_desc;
         /// <summary>
-        /// Null until a price request succeeds; it stays null when the server answers with a
-        /// non-zero code, which leaves the combo box unbound.
+        /// Null until a price request succeeds. A request that the server answers with a non-zero
+        /// code leaves it as it was: null if nothing has loaded yet, otherwise the last list.
         /// </summary>
         private System.Collections.Generic.List<BO.Pay.BuyDateTypeItem> listBuyDateType;
+        /// <summary>
+        /// Fetches the periods again without closing the form.
+        /// </summary>
+        private System.Windows.Forms.Button btn_reload;
+        /// <summary>
+        /// Tells the user how the last price request ended.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_load_state;
         private System.Windows.Forms.ComboBox cbb_buy_type;
         private System.Windows.Forms.Label lbl_out_date;
         private System.Windows.Forms.Label lbl_amount;
@@ -68,21 +76,48 @@
             lbl_from.Text = userIntf.FromFullname;
             lbl_to.Text = userIntf.ToFullname;
 
+            // Nothing is selected yet, so this replaces the designer texts of the amount and date
+            // labels; they stay meaningful even when the fetch fails.
+            ShowBuyType();
+
             LoadBuyDateTypes();
         }
 
+        private void btn_reload_Click(object sender, EventArgs e)
+        {
+            // The request blocks the form, so the wait cursor shows that it is running.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadBuyDateTypes();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void cbb_buy_type_SelectedValueChanged(object sender, EventArgs e)
         {
-            // With no periods loaded there is nothing to price, so the amount is blanked and the
-            // current expiry date is shown as it is.
-            if (listBuyDateType == null || listBuyDateType.Count == 0)
+            ShowBuyType();
+        }
+
+        /// <summary>
+        /// Fills the amount and expiry labels for the period selected in the combo box.
+        /// </summary>
+        private void ShowBuyType()
+        {
+            BuyDateTypeItem buyType = cbb_buy_type.SelectedItem as BuyDateTypeItem;
+
+            // With no period selected there is nothing to price, so the amount is blanked and the
+            // current expiry date is shown as it is. This also covers a missing or empty list.
+            if (buyType == null)
             {
                 lbl_amount.Text = "";
                 lbl_out_date.Text = userIntf.dqsj;
                 return;
             }
 
-            BuyDateTypeItem buyType = cbb_buy_type.SelectedItem as BuyDateTypeItem;
             lbl_amount.Text = buyType.BuyDateAmount;
             // dqsj is parsed as a date and BuyDateNo as a month count; for example, BuyDateNo "12"
             // moves the date one year later, and AddMonths keeps the day within the target month's
@@ -109,6 +144,11 @@
             if (code != "0")
             {
                 string msg = cyraRo.Helper.JsonHelper.GetJsonItemValue(strRetJson, "msg");
+                // A failed reload keeps the earlier periods bound, so the text tells that case
+                // apart from having no periods at all.
+                lbl_load_state.Text = cbb_buy_type.SelectedIndex == -1
+                    ? "获取失败，请点击刷新重试"
+                    : "刷新失败，仍显示上次获取的价格";
                 MessageBox.Show(this, code + "," + msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 embed_AppInst.Info(new LogEntity { CodeNo = code, Msg = $"获取价格信息失败。返回代码:{code} 返回信息:{msg}" });
                 
@@ -121,24 +161,50 @@
             listBuyDateType = cyraRo.Helper.JsonHelper.DeserializeJsonToObject<System.Collections.Generic.List<BuyDateTypeItem>>(buyDateTypeList);
 
             BindBuyType();
-        }
-
+
+            lbl_load_state.Text = cbb_buy_type.SelectedIndex == -1
+                ? "暂无可购买的时长"
+                : $"共 {listBuyDateType.Count} 种时长，更新于 {DateTime.Now:HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Binds listBuyDateType to the combo box. The period selected before stays selected when
+        /// the new list still offers it; otherwise the first one is selected.
+        /// </summary>
         private void BindBuyType()
         {
+            // Read before rebinding, which replaces the selected item.
+            BuyDateTypeItem lastBuyType = cbb_buy_type.SelectedItem as BuyDateTypeItem;
+
+            // The handler is detached during the whole rebind, so neither the new data source nor
+            // clearing the selection runs it; removing it before adding also keeps a single
+            // subscription when this runs again.
+            cbb_buy_type.SelectedValueChanged -= new System.EventHandler(this.cbb_buy_type_SelectedValueChanged);
+
             cbb_buy_type.DataSource = listBuyDateType;
 
             cbb_buy_type.DisplayMember = "BuyDateName";
             cbb_buy_type.ValueMember = "BuyDateNo";
 
-            // The handler is attached only after the selection is cleared, so clearing does not
-            // run it; removing it before adding keeps a single subscription when this runs again.
             cbb_buy_type.SelectedIndex = -1;
-            cbb_buy_type.SelectedValueChanged -= new System.EventHandler(this.cbb_buy_type_SelectedValueChanged);
             cbb_buy_type.SelectedValueChanged += new System.EventHandler(this.cbb_buy_type_SelectedValueChanged);
 
-            // Selecting the first period raises SelectedValueChanged, which fills the amount and
-            // expiry labels straight away.
-            cbb_buy_type.SelectedIndex = 0;
+            // An empty offer has no first period to select, so the labels are reset directly.
+            if (listBuyDateType == null || listBuyDateType.Count == 0)
+            {
+                ShowBuyType();
+                return;
+            }
+
+            int index = -1;
+            if (lastBuyType != null)
+            {
+                index = listBuyDateType.FindIndex(item => item.value == lastBuyType.value);
+            }
+
+            // Selecting a period raises SelectedValueChanged, which fills the amount and expiry
+            // labels straight away.
+            cbb_buy_type.SelectedIndex = index == -1 ? 0 : index;
         }
 
         protected override void DoOkClick()
@@ -217,6 +283,8 @@
             this.lbl_to_desc = new System.Windows.Forms.Label();
             this.lbl_from = new System.Windows.Forms.Label();
             this.lbl_to = new System.Windows.Forms.Label();
+            this.btn_reload = new System.Windows.Forms.Button();
+            this.lbl_load_state = new System.Windows.Forms.Label();
             this.pnl_bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
@@ -331,10 +399,30 @@
             this.lbl_to.TabIndex = 12;
             this.lbl_to.Text = "label2";
             // 
+            // btn_reload
+            // 
+            this.btn_reload.Location = new System.Drawing.Point(261, 84);
+            this.btn_reload.Name = "btn_reload";
+            this.btn_reload.Size = new System.Drawing.Size(65, 23);
+            this.btn_reload.TabIndex = 9;
+            this.btn_reload.Text = "刷新(&R)";
+            this.btn_reload.UseVisualStyleBackColor = true;
+            this.btn_reload.Click += new System.EventHandler(this.btn_reload_Click);
+            // 
+            // lbl_load_state
+            // 
+            this.lbl_load_state.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_load_state.Location = new System.Drawing.Point(115, 173);
+            this.lbl_load_state.Name = "lbl_load_state";
+            this.lbl_load_state.Size = new System.Drawing.Size(250, 12);
+            this.lbl_load_state.TabIndex = 13;
+            // 
             // FormConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(404, 283);
+            this.Controls.Add(this.lbl_load_state);
+            this.Controls.Add(this.btn_reload);
             this.Controls.Add(this.lbl_to);
             this.Controls.Add(this.lbl_from);
             this.Controls.Add(this.lbl_to_desc);
